A damage zone hurts a target equally hard everywhere inside it, so standing at the rim of a fire costs as much as standing in the middle. Designers need an optional setting that makes a zone weaken with distance from its centre. When zones of the same type overlap, the one that hurts most where the target stands should count. Zones that don't use the setting must behave as now.

A zone has one rate, m_damagePerSecond, and both consumers read it unmodified through DamagePerSecond. The damage event multiplies it by deltaTime, and the comparer orders zones of equal type by it. Neither looks at where the target is, so the only way to get a hot centre and a mild rim today is to nest several zones with different rates, which gives steps rather than a gradient.

I want the zone to answer the question "how much do you hurt at this point?", because it owns the rate and the new settings. That means two serialized fields, a falloff radius and the fraction of damage left at that radius, plus a GetDamagePerSecond method taking a world position. DamagePerSecond stays as the configured full rate, since other code may read it. I measure from the zone's transform rather than from its collider bounds: a radius in world units is easy to reason about and works for any trigger shape. The target side uses the processor's transform.position, which is already the hit point passed to DamageEvent, so the amount and the reported position agree.

Scaling only the event amount would be wrong. The ordering exists so that the highest rate within a type comes first, and the damage loop probably relies on that to pick one zone per type. Take a zone of 100 per second with radius 10 and edge factor 0.25, overlapping a flat zone of 40 of the same type, with the target 10 units from the first zone's origin and a deltaTime of 0.02. At present the first zone sorts ahead and its event carries 2.0. With only the amount scaled it would still sort ahead and deal 0.5, although the flat zone is worth 0.8 there. With the comparer also using the rate at the target, the flat zone comes first and deals 0.8. At 4 units the first zone is worth 70, leads again and deals 1.4.

The radius defaults to 0, and any radius of 0 or less returns m_damagePerSecond directly, which also avoids dividing by zero. Existing zones therefore keep both their amounts and their order. The character tests build a zone with only m_damagePerSecond set, to 10, so they stay on that path. Mathf.Lerp clamps its last argument, so a target whose origin lies beyond the radius, quite possible with a large trigger, keeps the edge rate instead of sliding to zero or below. An edge factor of 0 gives an event of zero damage out there, just as a zone configured with a rate of 0 would.

Tests should pin down the full rate at the origin, the edge rate both at and beyond the radius, and an unchanged rate at any distance when the radius is 0. The most valuable case is the overlap above, at both distances, because it fails if either the amount or the ordering ignores position.

@@ -22,11 +22,32 @@
     [SerializeField, Tooltip("Objects in which layers should be damaged.")]
     private LayerMask m_layerMask = Layers.MaskPhysicalObject;
 
+    [SerializeField, Tooltip("Distance from the zone's origin, in world units, over which damage falls off. 0 disables falloff.")]
+    private float m_falloffRadius = 0.0f;
+
+    [SerializeField, Range(0.0f, 1.0f), Tooltip("Fraction of the damage that remains at the falloff radius and beyond it.")]
+    private float m_edgeDamageFactor = 0.25f;
+
+    /// <summary>
+    /// Configured damage per second, before any falloff.
+    /// </summary>
     public float DamagePerSecond => m_damagePerSecond;
 
     public DamageType DamageType => m_damageType;
 
     public LayerMask LayerMask => m_layerMask;
+
+    /// <summary>
+    /// Damage per second dealt to a target at the given world position, including falloff.
+    /// </summary>
+    public float GetDamagePerSecond(Vector3 position)
+    {
+        if (m_falloffRadius <= 0.0f) return m_damagePerSecond;
+
+        // Lerp clamps, so targets beyond the radius but still in the trigger get the edge damage.
+        var distance = Vector3.Distance(transform.position, position);
+        return m_damagePerSecond * Mathf.Lerp(1.0f, m_edgeDamageFactor, distance / m_falloffRadius);
+    }
 
     private void OnTriggerEnter(Collider other)
     {
@@ -119,7 +140,8 @@
 
                 // The hit point is the target's own position, and the direction is its backward
                 // vector, because zone damage has no real impact point.
-                var data = new DamageEvent(zone.DamagePerSecond * deltaTime, zone.DamageType, 
+                var damage = zone.GetDamagePerSecond(transform.position) * deltaTime;
+                var data = new DamageEvent(damage, zone.DamageType,
                     transform.position, -transform.forward, zone.gameObject);
                 m_damageEvent.Raise(ref data);
             }
@@ -132,8 +154,10 @@
         if (imp == 0)
         {
             // The arguments are reversed so that higher damage per second sorts first within a
-            // type.
-            return y.DamagePerSecond.CompareTo(x.DamagePerSecond);
+            // type. Rates are taken at the target's position, because falloff can make a zone
+            // with a higher configured rate the weaker one there.
+            var position = transform.position;
+            return y.GetDamagePerSecond(position).CompareTo(x.GetDamagePerSecond(position));
         }
 
         return imp;
